When a settings save clashes with a change someone else made to the file, the user is only told that settings changed and to reload. Nothing says which settings clash or what the two values are, and there is no way to keep the draft value short of reloading and editing again. A rejected save should name every clashing setting, with the value in the file and the value in the draft. The caller should then be able to save again, approving exactly those clashes, while any clash not yet seen still stops the save. Existing calls must keep compiling and keep refusing clashes.

The typed writes all go through WriteSections, which replays the caller's edits onto the disk state with ApplyDiff and conflict checking turned on. A key clashes when its current value matches neither the old value nor the new one. At that point ApplyDiff throws an InvalidOperationException with a fixed sentence: settings changed, reload before saving, the draft has been preserved. The detection is sound. What is missing is everything after it.

At the moment of the throw, ApplyDiff holds the key, the value on disk and the draft value, and it drops all three. It also throws at the first clash, so even a better message at that spot would name only one setting. A user with three clashes would go round three times. So the first need is to collect clashes instead of stopping at one, and to report them together once every section has been looked at.

The second need is a way forward. The text tells the user to reload, which means taking the file's values as the new starting point and making the edits again. If the draft value is the one they want, there should be a direct way to say so. The write methods take only the values today, so a caller has nothing to say it with.

The obvious shape is a boolean that turns the check off, and ApplyDiff already has a checkConflicts flag that could be passed through. I don't want that. Between the refused save and the second attempt the file can change again, and a blanket overwrite would wipe out a value nobody has looked at. Approval should cover what the user saw and nothing more.

So I let the caller hand back the clashes themselves. A small record, UserSettingsConflict, holds the joined path, the disk value and the draft value as JSON text. Records compare by value, so a clash counts as approved only when all three strings match one the caller passed. If the file has moved on to a third value, the record differs and the save is refused again with the new value in it.

Take a number N under Coding:ExecutionLimits that was 3 when read, is 5 in the draft and is now 4 on disk. Under the present lines the save throws the fixed sentence and N appears nowhere. Under the new lines it throws with one entry: path Coding:ExecutionLimits:N, OnDisk "4", Draft "5". Passing that entry to the new overload writes 5. If disk has gone to 6 in the meantime, the entry no longer matches, and the save is refused with OnDisk "6".

The cases that pass today still pass. With disk at 3, the value equals the old one and the draft is applied. With disk at 5, it already equals the draft and nothing is recorded. The condition itself is untouched; only what follows it changes. This also gives a natural way to side with the file on one key: set the draft to the disk value and that clash is gone, with no approval needed.

Inside ApplyDiff, the simplest arrangement is to record the clash and still apply the draft value. That looks risky until one follows it outward: the decision is made inside the Mutate callback, after the loop, by throwing if any recorded clash is unapproved. A throw from that callback is already how a conflict abandons a save, including when an earlier section has been merged into the root. ApplyDiff therefore needs no knowledge of approvals, only a list to add to.

The list replaces the boolean. The second ApplyDiff call, which copies merged differences into the stored section, passes null and stays unchecked as it is now. The method also gains a path argument, because a nested key means little by its bare name. The recursion extends the path with a colon, in the same form as pathKey. I create the list inside the callback, so it belongs to one pass over the root.

The baselines matter for the retry. They advance only after Mutate returns, so a refused save leaves them alone and the second attempt is compared with the same starting point. That makes the same clash come out with the same strings, which value comparison depends on. It also means keys changed only on disk survive an approved save, because the draft never differed from the baseline there. Reading the section again and then writing the old draft would lose that.

For the error I derive UserSettingsConflictException from InvalidOperationException, so a handler that catches the present type still catches it. The message keeps the current sentence word for word and then lists the paths. The values stay out of the message, since a whole array can clash as one value and would swamp it; they are on the Conflicts property. Anything that compares the full text, or a test that insists on the exact exception type, would notice, and that still has to be checked.

For the public methods I prefer overloads to an optional parameter. An optional parameter keeps direct calls compiling but breaks a method passed as a delegate. The existing four signatures stay and forward an empty collection, which approves nothing. The constructor is not involved, so the singleton registration is unaffected, and the setup status code only calls ReadLanes.

Some edges are worth stating. A missing value and a JSON null both appear as null in the record, because a JsonNode is null in both cases. The exception lists only unapproved clashes, so a caller that is refused a second time has to pass the earlier approvals along with the new ones; the property comment says so. Later sections are now examined after a clash in an earlier one, so if a later section cannot be processed at all, that failure surfaces instead of the clash. Nothing is saved in either case.

Tests should pin down a clash in two sections of one WriteWorkSettings call, expecting both paths in one exception and the file unchanged. Next comes a retry with those entries, expecting the draft values on disk and an unrelated disk change preserved. Then a retry after disk has moved to a third value, expecting a refusal that carries it, and a partial approval, expecting only the remaining clash to be listed. A nested clash should show the full path, and the old signatures should still refuse.

@@ -3,8 +3,10 @@
  * locating nodes by a path of keys. Each typed Read records a baseline for its joined path: the
  * value as re-serialized, plus whether the file existed. WriteSections uses that baseline for a
  * three-way merge. Only keys the caller changed since the read are written, and a key that disk
- * also changed, to a different value, aborts the save. Sections never read are merged whole, while
- * the flag and raw-value helpers bypass baselines and the lock entirely.
+ * also changed, to a different value, aborts the save unless the caller has accepted that exact
+ * clash. The exception lists every clash, so a caller can show them and save again with the ones
+ * it accepts. Sections never read are merged whole, while the flag and raw-value helpers bypass
+ * baselines and the lock entirely.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,6 +16,34 @@
 using SydeTor.Coding.Routing;
 
 namespace MileVan.Hosting;
+
+/// <summary>
+/// One setting that was changed both in the file and in the draft, to different values. Compared
+/// by value, so accepting it covers only the two values it names.
+/// </summary>
+/// <param name="Path">The keys joined with ':', starting at the root of the file.</param>
+/// <param name="OnDisk">
+/// The file's value as JSON text, with the type's default standing in for a missing key. Null when
+/// there is no value.
+/// </param>
+/// <param name="Draft">The caller's value as JSON text, or null when there is no value.</param>
+public sealed record UserSettingsConflict(string Path, string? OnDisk, string? Draft);
+
+/// <summary>
+/// Thrown when a save would overwrite settings that changed in the file since they were read.
+/// Nothing has been saved.
+/// </summary>
+public sealed class UserSettingsConflictException(IReadOnlyList<UserSettingsConflict> conflicts)
+    : InvalidOperationException(
+        "Settings changed. Reload before saving; your draft has been preserved. "
+        + $"Conflicting settings: {string.Join(", ", conflicts.Select(c => c.Path))}.")
+{
+    /// <summary>
+    /// Every conflict the caller had not accepted. Conflicts accepted in the refused call are not
+    /// repeated here and must be passed again together with these.
+    /// </summary>
+    public IReadOnlyList<UserSettingsConflict> Conflicts { get; } = conflicts;
+}
 
 /// <summary>
 /// Reads and writes sections of the user settings file. Missing sections are created;
@@ -60,11 +90,25 @@
         }
     }
 
-    public void WriteCodingSection<T>(string key, T value) => WriteSections((new[] { "Coding", key }, value!));
-
-    public void WriteLanes(CodingLaneOptions lanes)
-    {
-        WriteSections((new[] { "CodingLanes" }, lanes));
+    public void WriteCodingSection<T>(string key, T value) => WriteCodingSection(key, value, []);
+
+    /// <summary>
+    /// Writes the section, letting the draft win for the accepted conflicts. Any other conflict
+    /// still aborts the save.
+    /// </summary>
+    public void WriteCodingSection<T>(string key, T value,
+        IReadOnlyCollection<UserSettingsConflict> accepted) =>
+        WriteSections(accepted, (new[] { "Coding", key }, value!));
+
+    public void WriteLanes(CodingLaneOptions lanes) => WriteLanes(lanes, []);
+
+    /// <summary>
+    /// Writes the lanes, letting the draft win for the accepted conflicts. Any other conflict
+    /// still aborts the save.
+    /// </summary>
+    public void WriteLanes(CodingLaneOptions lanes, IReadOnlyCollection<UserSettingsConflict> accepted)
+    {
+        WriteSections(accepted, (new[] { "CodingLanes" }, lanes));
         // When the options hold exactly these values, the CodingLanes section just written may be
         // removed from the file again, under the checks below.
         if (lanes is { Lanes.Count: 0, DefaultLane: null, HandOffOnRefusal: true,
@@ -99,15 +143,37 @@
 
     public void WriteRuntimeSettings(CodingExecutionLimits limits,
         CodingAcceptanceOptions acceptance, CodingComputerOptions computer) =>
+        WriteRuntimeSettings(limits, acceptance, computer, []);
+
+    /// <summary>
+    /// Writes the three sections together, letting the draft win for the accepted conflicts. Any
+    /// other conflict, in any of the sections, still aborts the whole save.
+    /// </summary>
+    public void WriteRuntimeSettings(CodingExecutionLimits limits,
+        CodingAcceptanceOptions acceptance, CodingComputerOptions computer,
+        IReadOnlyCollection<UserSettingsConflict> accepted) =>
         WriteSections(
+            accepted,
             (new[] { "Coding", "ExecutionLimits" }, limits),
             (new[] { "Coding", "Acceptance" }, acceptance),
             (new[] { "Coding", "Computer" }, computer));
 
     public void WriteWorkSettings(CodingExecutionLimits limits, CodingAcceptanceOptions acceptance) =>
-        WriteSections((new[] { "Coding", "ExecutionLimits" }, limits), (new[] { "Coding", "Acceptance" }, acceptance));
-
-    private void WriteSections(params (string[] Path, object Value)[] writes)
+        WriteWorkSettings(limits, acceptance, []);
+
+    /// <summary>
+    /// Writes both sections together, letting the draft win for the accepted conflicts. Any other
+    /// conflict, in either section, still aborts the whole save.
+    /// </summary>
+    public void WriteWorkSettings(CodingExecutionLimits limits, CodingAcceptanceOptions acceptance,
+        IReadOnlyCollection<UserSettingsConflict> accepted) =>
+        WriteSections(
+            accepted,
+            (new[] { "Coding", "ExecutionLimits" }, limits),
+            (new[] { "Coding", "Acceptance" }, acceptance));
+
+    private void WriteSections(
+        IReadOnlyCollection<UserSettingsConflict> accepted, params (string[] Path, object Value)[] writes)
     {
         Dictionary<string, JsonObject> updated;
         lock (_gate)
@@ -115,6 +181,7 @@
             updated = new();
             Settings.SettingsJsonFile.Mutate(_path, root =>
             {
+                var conflicts = new List<UserSettingsConflict>();
                 foreach (var write in writes)
             {
                 var pathKey = string.Join(':', write.Path);
@@ -138,19 +205,24 @@
                     // Copied before the next step mutates reloaded, so the disk state is kept for
                     // the second diff.
                     var updatedBase = reloaded.DeepClone().AsObject();
-                    // Replays the caller's edits onto the disk state with conflict checks. For
+                    // Replays the caller's edits onto the disk state and collects conflicts. For
                     // example, if a key was 3 in the baseline and is 5 in the draft, disk at 3 or
-                    // 5 passes, but disk at 4 throws.
-                    ApplyDiff(reloaded, baseline.Base, current, true);
+                    // 5 passes, but disk at 4 is a conflict.
+                    ApplyDiff(reloaded, baseline.Base, current, pathKey, conflicts);
                     // Writes only the merged differences into the stored section, leaving keys the
                     // type does not serialize untouched.
-                    ApplyDiff(Ensure(root, write.Path), updatedBase, reloaded, false);
+                    ApplyDiff(Ensure(root, write.Path), updatedBase, reloaded, pathKey, null);
                     updated[pathKey] = reloaded;
                     continue;
                 }
                 Settings.SettingsJsonFile.Merge(Ensure(root, write.Path), current);
                 updated[pathKey] = current;
             }
+            // Checked once all sections are merged, so one exception names every conflict. An
+            // accepted conflict must match in path and both values; if disk has moved on since,
+            // it counts as a new one.
+            var open = conflicts.Where(c => !accepted.Contains(c)).ToList();
+            if (open.Count > 0) throw new UserSettingsConflictException(open);
             return true;
             });
             // Baselines advance only after Mutate returns, so a thrown conflict keeps the old
@@ -227,8 +299,14 @@
         return current;
     }
 
+    /// <summary>
+    /// Applies the changes from before to after onto current. Conflicts are added to the list, if
+    /// one is given, and the new value is applied regardless; the caller decides whether to keep
+    /// the result.
+    /// </summary>
     private static void ApplyDiff(
-        JsonObject current, JsonObject before, JsonObject after, bool checkConflicts)
+        JsonObject current, JsonObject before, JsonObject after,
+        string path, List<UserSettingsConflict>? conflicts)
     {
         // Visits keys present before or after, ignoring case, so added, changed and removed keys
         // are all handled.
@@ -243,14 +321,15 @@
             if (old is JsonObject oldObject && next is JsonObject newObject
                 && existing is JsonObject existingObject)
             {
-                ApplyDiff(existingObject, oldObject, newObject, checkConflicts);
+                ApplyDiff(existingObject, oldObject, newObject, $"{path}:{key}", conflicts);
                 continue;
             }
             // A conflict is a key whose current value matches neither the baseline nor the new
             // value.
-            if (checkConflicts && !JsonNode.DeepEquals(old, existing) && !JsonNode.DeepEquals(next, existing))
-                throw new InvalidOperationException(
-                    "Settings changed. Reload before saving; your draft has been preserved.");
+            if (conflicts is not null
+                && !JsonNode.DeepEquals(old, existing) && !JsonNode.DeepEquals(next, existing))
+                conflicts.Add(new UserSettingsConflict(
+                    $"{path}:{key}", existing?.ToJsonString(), next?.ToJsonString()));
             Settings.SettingsJsonFile.Set(current, key, next);
         }
     }
